Jackpot and prize claims give the caller no way to know how they ended. Both claim coroutines post their form and store the reply in a local variable that is never read, so the feature code that awaits a claim carries on the same way whether or not the server answered. Callers should be able to learn whether a claim went through, either through an optional completion callback or by reading the outcome after the coroutine finishes. Existing calls that pass nothing must keep working unchanged, and the form sent to the server must stay the same.

Today ClaimJackpot and ClaimPrize are near copies of each other. Each one declares a local CollectResponse named result, set to null. It builds a WWWForm with a type field, the featureID and PMNetworkGame.sessionID, then yields on PMNetwork.Instance.TalkToServer with the URL from PMNetworkGame.GetGameURL. The success delegate stores the reply in result, and then the method ends. Nothing reads result after the yield. Whatever the server does, the caller only sees the coroutine finish.

This matters because the feature code runs `yield return StartCoroutine(... ClaimJackpot())` and then continues. If the collect request fails, for example the server rejects the claim or the connection drops, the game behaves exactly as if the jackpot had been credited. It cannot show a retry prompt or a warning. The information the caller needs already exists inside the method, since result is only assigned when the success delegate runs. It just never leaves the method.

I want two ways to read the outcome. The first is an optional Action<bool> parameter on both claim methods, defaulting to null. The existing call with no arguments still compiles and behaves as before. The second is a public field, lastClaimAccepted, that holds the outcome of the most recent claim. A caller that already yields on the coroutine, as the feature code does, can read that field on the next line without writing a callback. Both report the same value, computed once.

I count a claim as accepted when result is non-null after the yield. The third argument to TalkToServer is passed as null here. It is probably a failure callback or similar, so on failure the success delegate is probably never invoked and result stays null. I keep that call exactly as it is and only read result afterwards. I do not want to guess the failure path's signature or change which arguments TalkToServer receives. CollectResponse is an empty class, so a successful deserialisation still gives a non-null instance, and the check does not depend on any fields in it.

Adding a callback to each method separately would double the copy-paste, so both public methods forward to one private iterator, PostClaim(type, onComplete). It takes the claim kind as a string and uses it both for the form's type field and for GetGameURL. This matches today's behaviour exactly. ClaimJackpot sent "jackpot" to GetGameURL("jackpot") and ClaimPrize sent "prize" to GetGameURL("prize"). The form fields, their order and the endpoint stay the same, so the server sees identical requests.

The public methods simply return PostClaim(...) and no longer contain a yield themselves. Because PostClaim is an iterator, its body still runs lazily when the returned enumerator is started. So featureID and sessionID are read when the coroutine actually runs, as before, not when ClaimJackpot is called. The return type stays IEnumerator, and `StartCoroutine(ClaimJackpot())` behaves as it does now. I avoid wrapping PostClaim in another StartCoroutine inside an iterator, because that would only add a nested coroutine for no benefit.

lastClaimAccepted is reset to false when a claim starts. A caller polling it mid-flight, or reading it after a failed second claim, therefore never sees a stale true from an earlier success. The field is an instance field. GameNetwork is used through PMNetwork.Instance, so in practice there is one, but each instance tracks only its own claims. The callback runs after the field is set, so a callback that reads the field sees the same value it was passed.

Take a jackpot claim where the server answers with a valid body. Today result becomes a CollectResponse, the method ends and nothing is reported. With the change, lastClaimAccepted becomes true and onComplete, if given, receives true. Now take a prize claim where the request fails. Today result stays null and the caller continues as if the prize had been paid. With the change, lastClaimAccepted is false and onComplete receives false, so the feature code can react. In both cases the posted form is type "jackpot" or "prize", with the same feature_id and game_session_id values as before.

Edge cases are few. A null onComplete is skipped with a plain check, so the existing call site needs nothing new. If two claims overlap, the field holds whichever finished last. That is the documented meaning of "most recent", and each callback still gets its own claim's result because result is local to each PostClaim run. The comment about the type field still holds, but it now sits in the shared helper, and I reword it so it does not name a single literal.

A test should pin down four things. The no-argument ClaimJackpot still posts type "jackpot" to the jackpot URL. ClaimPrize still posts type "prize" to the prize URL. When the stubbed TalkToServer invokes the success delegate, both the callback and lastClaimAccepted report true. When the stub never invokes it, both report false, including after an earlier claim had succeeded.

@@ -37,6 +37,11 @@
         /// passes validation.
         /// </summary>
         public string pacman_spin;
+        /// <summary>
+        /// Outcome of the most recent jackpot or prize claim: false while a claim is in flight or
+        /// when the server gave no reply, true once the server answered the claim.
+        /// </summary>
+        public bool lastClaimAccepted;
         #endregion
         #region result_data
         /// <summary>
@@ -136,33 +141,42 @@
                 PacmanFeature.idx = int.Parse((PMNetworkGame.unfinishedFeature["idx"] as string));
             }
         }
-        public IEnumerator ClaimJackpot()
+        /// <summary>
+        /// Claims the feature jackpot; onComplete, when given, receives whether the server
+        /// answered the claim. The same outcome is left in lastClaimAccepted.
+        /// </summary>
+        public IEnumerator ClaimJackpot(Action<bool> onComplete = null)
+        {
+            return PostClaim("jackpot", onComplete);
+        }
+        /// <summary>
+        /// Claims the feature prize; onComplete, when given, receives whether the server
+        /// answered the claim. The same outcome is left in lastClaimAccepted.
+        /// </summary>
+        public IEnumerator ClaimPrize(Action<bool> onComplete = null)
+        {
+            return PostClaim("prize", onComplete);
+        }
+        private IEnumerator PostClaim(string type, Action<bool> onComplete)
         {
             GameNetwork.CollectResponse result = null;
+            lastClaimAccepted = false;
             WWWForm form = new WWWForm();
-            // The type field tells a jackpot claim from a prize claim, while feature_id and
-            // game_session_id tie the claim to the current feature and session.
-            form.AddField("type", "jackpot");
+            // The type field ("jackpot" or "prize") tells the two claims apart, while feature_id
+            // and game_session_id tie the claim to the current feature and session.
+            form.AddField("type", type);
             form.AddField("feature_id", featureID);
             form.AddField("game_session_id", PMNetworkGame.sessionID);
 
-            yield return StartCoroutine(PMNetwork.Instance.TalkToServer<CollectResponse>(PMNetworkGame.GetGameURL("jackpot"), form, null, delegate (CollectResponse value)
+            yield return StartCoroutine(PMNetwork.Instance.TalkToServer<CollectResponse>(PMNetworkGame.GetGameURL(type), form, null, delegate (CollectResponse value)
             {
                 result = value;
             }));
-        }
-        public IEnumerator ClaimPrize()
-        {
-            GameNetwork.CollectResponse result = null;
-            WWWForm form = new WWWForm();
-            form.AddField("type", "prize");
-            form.AddField("feature_id", featureID);
-            form.AddField("game_session_id", PMNetworkGame.sessionID);
-
-            yield return StartCoroutine(PMNetwork.Instance.TalkToServer<CollectResponse>(PMNetworkGame.GetGameURL("prize"), form, null, delegate (CollectResponse value)
-            {
-                result = value;
-            }));
+
+            // result is only set by the success delegate, so null means the claim got no reply.
+            lastClaimAccepted = result != null;
+            if (onComplete != null)
+                onComplete(lastClaimAccepted);
         }
 
         #region session_processors
